The buy-in slider maps its position straight onto the coin range, so almost any drag lands on an odd amount such as 1,234,567. Players cannot easily pick a round take-in, and the amount jumps unpredictably between nearby positions. The slider should move in whole steps of the room's small stake, starting from the small stake. The top end should still bring all of the player's coins, even when that is not an exact number of steps, and that stays the default. When the player cannot even cover the small stake, the slider should not be draggable.

Today `InitBet` stores the small stake as `mMinMoney` and the player's coins as `mMaxMoney`. It parks the slider at 1 and calls `OnTakeChanged(1f)` explicitly, so the take text is filled. `OnTakeChanged` treats the slider as a plain 0..1 fraction: the take is `mMinMoney + (long)((mMaxMoney - mMinMoney) * value)`. The slider is continuous, so a drag gives amounts like 100 + 900 × 0.4173 = 475. Nothing in the page makes the take-in a multiple of anything. On a wide range, a pixel of movement is worth thousands of coins.

The page already knows the natural unit, which is the small stake passed in as `smallStake`. So I want the slider to count whole steps of that stake above the minimum instead of a fraction. Unity's `Slider` supports this directly through `wholeNumbers`, `minValue` and `maxValue`. Setting those in `InitBet` gives a slider that snaps to integers from 0 to the step count. `OnTakeChanged` then turns the step index into coins. I prefer this to rounding the fractional value inside `OnTakeChanged`. Rounding would leave the handle free to sit between snap points while the text jumps, and the two would disagree. I also prefer it to adding plus and minus buttons, which would need new wiring in the page's layout.

The tricky part is the top end. The coins are rarely the minimum plus a whole number of stakes, and the default must stay "all of coin", which the current code guarantees by starting at 1. I count steps with a ceiling, (range + step − 1) / step. The last step is always the maximum itself, even when it is shorter than the others. Every step below the last gives `mMinMoney + steps * mStep`, and any index at or beyond `mStepCount` gives `mMaxMoney`. Because steps < `mStepCount` ≤ ceil(range / step), the product stays below range + step, so it cannot overflow a long. It always lies inside the range. The step count goes into a float `maxValue`, so I cap the long count at `int.MaxValue` before casting.

Take an example with min 100 and max 1000. Today a value of 0.5 gives 100 + 450 = 550, and 0.41 gives 469. With the new mapping the range 900 gives 9 steps. Step 4 gives 500, step 5 gives 600, and step 9 gives exactly 1000. With max 1050 instead, the range 950 gives ceil(9.5) = 10 steps. Step 9 is 1000 and step 10 is 1050, so all the coins are still reachable and the last move is only 50.

The degenerate cases need care. If the small stake is zero or negative, a step of zero would divide by zero, so `mStep` falls back to 1. In that case every coin amount is a step, which matches the old behaviour except for the fractional truncation. If the coins equal the small stake, the range is empty and the step count is 0. The slider sits at 0, and the "at or beyond the last step" rule gives `mMaxMoney`, which here equals the minimum. If the coins are below the small stake, `GetStepCount` returns 0 as well, and the take again becomes `mMaxMoney`, the player's coins. That is the same number the page shows today when the slider starts at 1. `OnClickOk` then still finds it below `mMinMoney` and shows the not-enough-coin tip. In both zero-step cases I make the slider non-interactable, because there is nothing to choose. The OK button stays clickable so the player still gets the tip.

Order inside `InitBet` matters. Changing `wholeNumbers`, `minValue` or `maxValue` can clamp the current value and fire `onValueChanged`. `OnTakeChanged` is the listener, so `mMinMoney`, `mMaxMoney`, `mStep` and `mStepCount` must all be set before the slider is touched. I compute them at the top of `InitBet`. The slider is also reconfigured on every call, so a reopened page never keeps a step count from a previous room or balance. The explicit `OnTakeChanged` call stays for the same reason as before: assigning a value the slider already holds fires nothing. It now passes the step count rather than 1f.

`OnTakeChanged` still receives a float. I convert it with `Mathf.RoundToInt`, which is exact for whole-number sliders and harmless if the value is ever set from code. `UnityEngine` is already imported, so no new using is needed. `OnClickOk` keeps its range check unchanged as a safety net. Its comment says that a backwards range makes every slider value land outside it, which is no longer how it happens. Now there is a single zero-step position, and that position is the player's coins, below the stake. I reword that comment. The comment in `InitBet` about the slider sitting at 1 and the one in `OnTakeChanged` with the 550 example both become false, so they are rewritten with the new numbers.

The public surface does not move. `InitBet(long, long, string, int, bool)` keeps its signature. The player seat code passes the current money, the small stake, the room id string, the position and false, and all of that still works. `isAddChips` stays unused as before. The sit-down message is built exactly as today, with `takeInJetton` holding `mTakeMoney`, so nothing the server reads changes. The only difference it can see is that intermediate take-ins now arrive as whole multiples of the small stake above it.

Tests should pin down several things. The default take text stays the full coin amount, so the existing expectation of "50,000" must still hold. Intermediate positions should produce min-plus-whole-steps values. The last position should produce exactly the coin amount when it is not a step multiple. A balance below the small stake should leave the slider non-interactable and still show the not-enough-coin tip on OK. A zero small stake should not throw.

@@ -29,6 +29,12 @@
 
         private long mTakeMoney;
 
+        // One slider step, the small stake (at least 1).
+        private long mStep;
+
+        // Whole steps from min to max; the last one lands on max even when it is shorter.
+        private int mStepCount;
+
         private string mRoomId;
 
         private int mSitNum;
@@ -44,28 +50,56 @@
         {
             this.mMinMoney = smallStake;
             this.mMaxMoney = coin;
+            this.mStep = smallStake > 0 ? smallStake : 1;
+            this.mStepCount = this.GetStepCount();
             this.mRoomId = roomId;
             this.mSitNum = sitNum;
             this.mCoinText.text = GameHelper.GetMoneyStr(coin);
+            // The slider counts whole steps above min. Reconfiguring it may fire onValueChanged,
+            // so the range fields above are set first. With no steps there is nothing to choose.
+            this.mTakeSlider.wholeNumbers = true;
+            this.mTakeSlider.minValue = 0f;
+            this.mTakeSlider.maxValue = this.mStepCount;
+            this.mTakeSlider.interactable = this.mStepCount > 0;
             // Setting the slider fires onValueChanged only when the value changes. The explicit
-            // call fills the take text even when the slider already sat at 1, so the default
-            // take-in is all of coin.
-            this.mTakeSlider.value = 1f;
-            this.OnTakeChanged(1f);
+            // call fills the take text even when the slider already sat at the last step, so the
+            // default take-in is all of coin.
+            this.mTakeSlider.value = this.mStepCount;
+            this.OnTakeChanged(this.mStepCount);
         }
 
         private void OnTakeChanged(float value)
         {
-            // Linear from min at 0 to max at 1. With min 100, max 1000 and value 0.5, the take is
-            // 100 + 450 = 550; the cast drops any fraction.
-            this.mTakeMoney = this.mMinMoney + (long)((this.mMaxMoney - this.mMinMoney) * value);
+            // Whole steps of the small stake above min; the last step is max itself. With min 100,
+            // max 1050 and step 100 there are 10 steps: step 5 takes 600, step 10 takes 1050.
+            int steps = Mathf.RoundToInt(value);
+            if (steps >= this.mStepCount)
+            {
+                this.mTakeMoney = this.mMaxMoney;
+            }
+            else
+            {
+                this.mTakeMoney = this.mMinMoney + steps * this.mStep;
+            }
             this.mTakeText.text = GameHelper.GetMoneyStr(this.mTakeMoney);
+        }
+
+        private int GetStepCount()
+        {
+            // No range to pick from when coin does not exceed the small stake.
+            if (this.mMaxMoney <= this.mMinMoney)
+            {
+                return 0;
+            }
+            long range = this.mMaxMoney - this.mMinMoney;
+            long count = (range + this.mStep - 1) / this.mStep;
+            return count > int.MaxValue ? int.MaxValue : (int)count;
         }
 
         private void OnClickOk()
         {
-            // If coin is below smallStake, the range runs backwards and every slider value lands
-            // outside it, so this tip is shown instead of sitting down.
+            // If coin is below smallStake, there are no steps and the only take is coin itself,
+            // which lies below min, so this tip is shown instead of sitting down.
             if (this.mTakeMoney < this.mMinMoney || this.mTakeMoney > this.mMaxMoney)
             {
                 UIManager.ShowUI(UIManager.GetTipsPageType(), false).GetComponent<UITipsPage>().OpenTipsPage(LocManager.GetInstance().GetText(LocKey.KEY_GAME14_NOT_ENOUGH_COIN), 1f);
